SM Convert to Sheet Metal runs the conversion even when every point given for the open faces is invalid, and drops bad points without a word. It should stop with the existing no-face warning when no usable point remains, and say how many points it ignored, so nobody mistakes a face left closed for a good result.

The open-face input is checked in one place and cleaned in another. The early check only asks whether DA.GetDataList could read the list, and warns "Chưa chọn mặt bỏ." if it could not. Points that fail IsValid are filtered out much later, inside the argument list of SmJoinEngine.ConvertToSheetMetal. Nothing looks at the list again after that filter, so the check can pass on points that never reach the engine. The component already treats having no open face as a reason to stop, and a list of nothing but invalid points is the same situation.

Take a list holding only Point3d.Unset. Provided the list reads successfully, the present check lets it through, Where removes the single point and the engine is called with an empty list. What it makes of that still has to be checked; it probably fails with a less direct explanation or builds something the user did not ask for. With the new order, the point is removed first, the component reports one ignored point, then gives the usual no-face warning and returns. With one good point and one Point3d.Unset, the engine receives the one good point both today and afterwards, but the user now also sees a warning that counts 1 skipped point.

I prefer moving the filter up to the check over adding a second count test just before the engine call. That keeps a single place deciding whether there is anything to open, and the stop still comes before any geometry work, as the comment there promises. RemoveAll suits this because it cleans the list in place and returns the number removed, which is exactly what the warning needs. The engine call can then take openRefs directly; it is already a List<Point3d>, the same type ToList produces. I do not want one bad point to abort the whole solve, since the remaining points are still usable and such definitions get a result today.

The result of GetDataList still has to count by itself, so an unreadable list stops with the same text as before. A list of only valid points gives no new message and passes the same points in the same order. The comment above the engine call must change too, because the dropping no longer happens there. Tests should pin down three lists: all valid, mixed, and all invalid, checking the warnings for each and that the last one never reaches the engine.

@@ -72,9 +72,16 @@
             bool outward = false;
             // Without a solid the solve returns silently and sets no outputs.
             if (!DA.GetData(0, ref body) || body == null) return;
-            // The open-face points must be readable before any geometry work; otherwise the
-            // component warns and stops.
-            if (!DA.GetDataList(1, openRefs)) {
+            // The open-face points must be readable, and at least one must be valid, before any
+            // geometry work; otherwise the component warns and stops.
+            bool hasOpenRefs = DA.GetDataList(1, openRefs);
+            // A point that fails IsValid marks no face. It is dropped ahead of the check and
+            // reported, so the user knows that a face may have stayed closed.
+            int skipped = openRefs.RemoveAll(p => !p.IsValid);
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Bỏ qua {skipped} điểm mặt bỏ không hợp lệ.");
+            if (!hasOpenRefs || openRefs.Count == 0) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Chưa chọn mặt bỏ."); return;
             }
             // The return values of these reads are ignored. Each input registers a default, and a
@@ -89,9 +96,9 @@
             if (!PickMany(bendRefs, SmPick.ConvexEdges(body, 0, SmGh.DocTolerance),
                 "cạnh gập (Bend edges)", true, out var bendPts)) return;
 
-            // Open-face points that fail IsValid are dropped before the list reaches the engine.
+            // By now openRefs holds at least one point, and only valid ones.
             SmBuildResult res = SmJoinEngine.ConvertToSheetMetal(
-                body, openRefs.Where(p => p.IsValid).ToList(),
+                body, openRefs,
                 t, r, bendPts, gap, outward, SmGh.DocTolerance);
             // The 2 matches the Report output's index. When Put returns false, the Bend Axes
             // output and the message stay unset.
